The granted submission contract answers only whether a user holds one privilege on a submission. A caller whose action is allowed by any of several privileges, or needs several together, has to chain those checks by hand. Please let callers ask both questions in a single call, given the user, the application and submission keys and the privileges concerned. Asking with no privileges at all should answer no. Existing implementations must keep compiling, and existing checks must answer as before.

HasPrivilege takes an IUser, an application key, a submission key and exactly one AccessPrivileges value, and returns a bool. That suits an action guarded by a single privilege. When an action is open to holders of either of two privileges, or requires both, the caller has to repeat the call with the same user and keys and join the results with the right operator. The rule then lives in an expression at the call site, where a mistyped operator or a mismatched key is easy to miss.

The obvious place for the new questions is the interface itself, but every member declared there has to be supplied by each implementer. GrantedSubmission and ServerGrantedSubmission both implement this interface, so new members would break them until each gained the same loop. A default body in the interface would avoid that, but it needs a newer language version and runtime than this code can be assumed to have. Extension methods over IGrantedSubmission work with any implementer as it stands, and since HasPrivilege already gives the answer for one code, nothing more is needed from the implementer.

I also considered letting callers combine values into one privCode with a bitwise or. That only makes sense if AccessPrivileges is a flags enumeration and every implementation treats it as one, which I would have to check, and it would still not say whether a combination means any or all. Two separately named methods taking a list of codes make that choice explicit and keep each underlying call to a single value, exactly as HasPrivilege is used now.

Take a user who holds the first of two privileges on application 10, submission 20, but not the second. Today the caller makes two HasPrivilege calls, gets true and false, and combines them. With the new methods, passing both codes to HasAnyPrivilege gives true after one underlying call, because Any stops at the first success. HasAllPrivileges gives false after two calls, because All only stops at a failure and that comes second. With the codes swapped the results are the same, but the any form makes two calls and the all form one.

The empty list needs a deliberate decision. Any over nothing is false, which is the answer I want, but All over nothing is true, so a caller who builds the array dynamically and ends up with no codes would be told that the user holds everything required. I therefore test the length first, and both methods answer false when no code is given. The documentation comments say so, since it departs from what someone used to All would expect.

Each code tested still costs one HasPrivilege call, which probably reads privilege data, so this is a clearer way to ask and not a bulk lookup. Tests can use a stub IGrantedSubmission that records its calls. They should pin down the held and not held mixtures for both methods, the empty list, the early stop, and that user, appid and subid arrive unchanged in every call. The interface summary is only a placeholder, so I use it to point readers to the new methods.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Data;
+using System.Linq;
 using VELTATIA.TRS.Common.Data.Interface;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using VELTATIA.TRS.Common.Security.Interface;
@@ -7,7 +8,8 @@
 namespace VELTATIA.TRS.Common.Core.Interface
 {
     /// <summary>
-    /// Summary description for IGrantedSubmission.
+    /// Gives access to submissions together with the privileges granted on them.
+    /// Checks over several privileges at once are in <see cref="GrantedSubmissionExtensions"/>.
     /// </summary>
     public interface IGrantedSubmission : IGrantedObject
     {   
@@ -54,4 +56,34 @@
         bool HasPrivilege(IUser user, long appid, long subid, AccessPrivileges privCode);
 
     }
+
+    /// <summary>
+    /// Checks over several privileges, for every implementation of <see cref="IGrantedSubmission"/>.
+    /// </summary>
+    public static class GrantedSubmissionExtensions
+    {
+        /// <summary>
+        /// Tells whether the user holds at least one of the given privileges on the submission.
+        /// The codes are tested in the order given, up to the first one that is held.
+        /// </summary>
+        /// <returns>False if no code is given.</returns>
+        public static bool HasAnyPrivilege(this IGrantedSubmission granted, IUser user, long appid, long subid,
+            params AccessPrivileges[] privCodes)
+        {
+            return privCodes.Any(code => granted.HasPrivilege(user, appid, subid, code));
+        }
+
+        /// <summary>
+        /// Tells whether the user holds every one of the given privileges on the submission.
+        /// The codes are tested in the order given, up to the first one that is not held.
+        /// </summary>
+        /// <returns>False if no code is given.</returns>
+        public static bool HasAllPrivileges(this IGrantedSubmission granted, IUser user, long appid, long subid,
+            params AccessPrivileges[] privCodes)
+        {
+            // All() is true for an empty list, which must not count as holding the privileges.
+            return privCodes.Length > 0
+                && privCodes.All(code => granted.HasPrivilege(user, appid, subid, code));
+        }
+    }
 }
